The house view loses part of a step change whenever it happens while the view is inactive. The new step model appears, but the scale reset and wobble, the player-collision check and the building effects of a payment are dropped and never catch up. The view also rebuilds and re-wobbles a step that is already on screen. The "finished" wobble is tied to a hard-coded step 4 rather than to the house's own number of construction steps. Every step change should get its full presentation exactly once, whether or not the view was visible when it happened.

ShowStep always destroys the current step instance, instantiates the prefab for the given count and resets its transform. Only when gameObject.activeInHierarchy is true does it go further: it resets the scale to one and calls DoWobbles(true) for steps 0 and 4, then calls CheckPlayerCollision. showBuildingEffects starts with the same activity test and simply returns when the object is inactive. No flag records what was skipped. A house that gets paid, or is initialised, while its view is hidden ends up with the right model but no collision check for it, and the payment never plays its fades or spawned effect.

The collision check matters most. A new step prefab can have a different footprint, and CheckPlayerCollision is the only place this view tells the game about it. If a step arrives while the view is inactive, that check is lost for good. The next chance is the next step change, and only if the view happens to be active then.

My plan is to keep three pending flags: one for the wobble, one for the collision check and one for the effects. ShowStep and showBuildingEffects set them instead of dropping the work, and a single private routine, playPendingPresentation, plays whatever is pending. It keeps the order a live payment has today. The wobble (scale reset to one, then DoWobbles(true)) comes first, then CheckPlayerCollision, then showBuildingEffects. The effects still come after the model is in place, so the fader search in showBuildingEffects still finds the current step prefab, which is what the OnPayNextStep comment relies on.

The routine runs at two points. OnEnable covers a view being re-enabled later. The first activation is harder. Unity calls OnEnable before Start, and base.Start probably does setup that CheckPlayerCollision or DoWobbles depend on. So I add a started flag. OnEnable flushes only once Start has run, and Start sets started and flushes itself after base.Start. The derived class does not define OnEnable today. I am assuming BaseBuildingView does not define one either, and that still has to be checked, because a base OnEnable would otherwise be hidden.

Start also needs care with the fresh-house effect. Today it calls showBuildingEffects directly when CompletedConstructionSteps is 0 and WaitProgress is below float.Epsilon. If a payment was made while the view was inactive, WaitProgress may still be zero on first activation. A direct call plus a pending flush would then play the fades and the spawned effect twice. So Start now only sets pendingEffects for a fresh house and lets the flush play it. Effects owed from both sources play once. For a fresh house that was active throughout, the outcome matches today: Start plays the effects once.

Several payments while hidden also collapse into one effect play when the view returns, because the flag is just set again. For the wobble I let the most recent step decide. ShowStep assigns pendingWobble from the current step's wobble rule rather than OR-ing it in. A house that goes from step 0 to step 1 while hidden should come back showing step 1 without a wobble meant for a model that is no longer there. The collision check always stays due once any step has been shown while inactive.

Next is the redundant redraw. ShowStep can be asked for the step that is already on screen. A payment and a completion for the same final count may both land on it, or a payment may carry the count the view already shows. Each such call destroys and re-instantiates an identical prefab and may wobble again. I track the shown count in an int field, shownStep, which starts at -1 and is set right after the new instance is made. ShowStep returns early when stepInstance is non-null and shownStep equals the requested count. Because of the stepInstance null test, an instance destroyed from elsewhere still gets rebuilt. OnPayNextStep calls showBuildingEffects on its own after ShowStep, so a repeated payment still plays its effects.

The literal 4 in the wobble condition is the last fix. Judging from the comment on OnStepComplete, step 4 is meant to be the finished house in a four-step build. The same file already compares counts against hb.Definition.ConstructionSteps, so I use that. The condition becomes stepsComplete == 0 or stepsComplete == hb.Definition.ConstructionSteps. It is a plain equality, and it compiles whether ConstructionSteps is uint or int, as the existing >= comparison in OnStepComplete shows.

Here are two examples with their values. First, a house with ConstructionSteps 5 reaching step 5 while visible. Today the condition tests 0 or 4, so there is no wobble, and the earlier step 4 wobbles even though the house is not finished. With the new rule step 4 does not wobble and step 5 does. With ConstructionSteps 4, steps 0 and 4 wobble under both versions, so nothing visible changes there.

Second, a view that is inactive while OnPayNextStep(hb, 2) arrives. Today step 2's prefab is created and nothing else ever happens. No wobble is due for step 2, so none is lost. CheckPlayerCollision never runs for step 2, and showBuildingEffects returns at its first test. With the change, the prefab is created at once, shownStep becomes 2, pendingWobble is false, pendingCollisionCheck is true, and showBuildingEffects sets pendingEffects. When the view is enabled again (after its first Start), OnEnable runs CheckPlayerCollision and then the fades and the spawned harvest-effect prefab.

There are a few edge cases. Init on an inactive, never-started view with step 0 gives pendingWobble and pendingCollisionCheck. OnEnable skips because started is false. Start then sets pendingEffects for the fresh house and plays wobble, collision and effects in that order. Init on an active view before Start behaves as today, because ShowStep takes the active path at once. A ReadyToUpgrade house shown at CompletedConstructionSteps minus one still follows the Init branching as before. If a later payment carries that same count, the model is not rebuilt but the effects still play. A view destroyed while work is pending just drops it, which is fine.

Some comments would become false and need rewording. The file header says ShowStep replaces stepInstance each time. The inactive note in showBuildingEffects says there are no fades and no effect. The wobble comment names steps 0 and 4. The OnStepComplete example says count 4 always redraws, but now it redraws only if that step is not already shown.

A test should cover several cases with a house view instantiated under an inactive parent. A payment while inactive should produce no spawned effect until the parent is activated, and exactly one after that. The same step shown twice should keep the same stepInstance object. With a definition of five steps, the view should wobble at step 5 and not at step 4. A fresh house activated for the first time should spawn exactly one effect instance. Any such test should still find a single HouseBuildingView in the scene, as the shop tests already expect.

@@ -3,7 +3,8 @@
  * resources. Init subscribes to step-completion and payment events and shows the current step. A
  * payment shows the paid step and plays building effects, while a completion redraws only once all
  * steps are done. Start plays the effects for a fresh house, and ShowStep replaces stepInstance
- * each time.
+ * unless that step is already shown. Wobble, collision check and effects that fall due while the
+ * view is inactive are held back and play once it is enabled again.
  */
 using System;
 using Logic.Farm.Buildings;
@@ -13,6 +14,14 @@
 class HouseBuildingView : BaseBuildingView
 {
     GameObject stepInstance;
+    // Step count the current stepInstance was made for; -1 while no step is shown.
+    int shownStep = -1;
+    // True once Start has run, so base setup is done and held-back work may play.
+    bool started;
+    // Presentation that fell due while the view was inactive and still has to play.
+    bool pendingWobble;
+    bool pendingCollisionCheck;
+    bool pendingEffects;
 
     public HouseBuilding House { get { return BaseBuilding as HouseBuilding; } }
 
@@ -38,20 +47,55 @@
     protected override void Start()
     {
         base.Start();
+        started = true;
 
         var housebuilding = ( BaseBuilding as HouseBuilding );
-        // Effects play only for a house with no completed steps and no wait progress.
+        // A house with no completed steps and no wait progress gets the effects. They join any
+        // effects held back while the view was inactive, so they play only once.
         if ( housebuilding.CompletedConstructionSteps == 0 && housebuilding.WaitProgress < float.Epsilon )
         {
+            pendingEffects = true;
+        }
+        playPendingPresentation();
+    }
+
+    void OnEnable()
+    {
+        // Before the first Start the base setup has not run; Start plays the held-back work then.
+        if ( started )
+        {
+            playPendingPresentation();
+        }
+    }
+
+    void playPendingPresentation()
+    {
+        // Same order as a live redraw followed by a payment: wobble, collision check, effects.
+        if ( pendingWobble )
+        {
+            pendingWobble = false;
+            transform.localScale = Vector3.one;
+            DoWobbles( true );
+        }
+        if ( pendingCollisionCheck )
+        {
+            pendingCollisionCheck = false;
+            CheckPlayerCollision();
+        }
+        if ( pendingEffects )
+        {
+            pendingEffects = false;
             showBuildingEffects();
         }
     }
 
     void showBuildingEffects()
     {
-        // An inactive object gets no fades and no spawned effect.
+        // An inactive object gets no fades and no spawned effect now; they are held back and
+        // play once the view is enabled again.
         if ( !gameObject.activeInHierarchy )
         {
+            pendingEffects = true;
             return;
         }
 
@@ -97,6 +141,12 @@
 
     void ShowStep(HouseBuilding hb, uint stepsComplete)
     {
+        // The step already on screen stays as it is: no new instance and no second wobble.
+        if (stepInstance != null && shownStep == (int)stepsComplete)
+        {
+            return;
+        }
+
         if (stepInstance != null)
         {
             // Destroy takes effect at the end of the frame. Unparenting first keeps the old step
@@ -111,23 +161,32 @@
         GameObject prefab = resources.GetConstructionPrefab(stepsComplete);
         stepInstance = Instantiate(prefab, transform);
         stepInstance.transform.Reset();
-
+        shownStep = (int)stepsComplete;
+
+        // The first step and the finished house reset the scale to one before wobbling.
+        bool wobble = stepsComplete == 0 || stepsComplete == hb.Definition.ConstructionSteps;
         if ( gameObject.activeInHierarchy )
         {
-            // Steps 0 and 4 reset the scale to one before wobbling.
-            if ( stepsComplete == 0 || stepsComplete == 4 )
+            if ( wobble )
             {
                 transform.localScale = Vector3.one;
                 DoWobbles( true );
             }
             CheckPlayerCollision();
         }
+        else
+        {
+            // Held back until the view is enabled. Only the latest step shown while inactive
+            // decides the wobble; the collision check stays due either way.
+            pendingWobble = wobble;
+            pendingCollisionCheck = true;
+        }
     }
 
     void OnStepComplete(HouseBuilding hb, uint stepsComplete)
     {
         // Any count below ConstructionSteps keeps the current model. Example: with 4 steps, counts
-        // 1 to 3 do nothing here and 4 redraws.
+        // 1 to 3 do nothing here and 4 redraws, unless a payment already shows step 4.
         if (stepsComplete >= hb.Definition.ConstructionSteps)
         {
             ShowStep(hb, stepsComplete);
